Handling of an authentication failure can be claimed only once per failure version, and the claim is final. If the handler that wins the claim cannot do its work, for example because its prompt never opens, every later attempt for that version is refused and the failure stays unhandled until the credentials move on.

Let the handler that holds the claim give it back, so that handling can begin again for the same version. A late or repeated give-back must not disturb a newer claim. Code that claims handling the way it does today must see no difference.

TryBeginHandling is a one-way gate. Inside the store callback it returns early if failureVersion differs from the requested version or if consumedVersion already equals it. Otherwise it records the version in consumedVersion and reports success. That does its main job, which is to stop two handlers from reacting to the same failure.

The gap is what happens after the claim. It is taken before the handler has done anything, and nothing lets the winner say that it did not get through. Take a recorded failure version "v2" that is still the store's version. The first call with "v2" returns true and the next returns false, and so does each one after that, whether the first handler finished or fell over at its first step. The failure then has no owner able to act, and only a new failure version opens the gate again.

The smallest idea is a release that takes only the version and sets consumedVersion back to null. I don't trust it, because a version doesn't say who holds the claim. Suppose handler A begins with "v2" and releases, handler B begins with "v2", and then A's cleanup runs a second time. A version-only release would wipe B's claim and let a third handler in beside B, which is exactly the duplication this gate exists to prevent. So a claim needs an identity of its own.

I give each accepted handling a number. A lastAttempt field goes up by one on every acceptance and never goes down, and an overload of TryBeginHandling hands the number out. TryReleaseHandling takes the version and that number, and clears consumedVersion only if both still describe the present claim. One counter is enough: it moves only on acceptance, so its value always belongs to the newest claim, and consumedVersion tells whether that claim is still held. A disposable claim object would also work, but this class deals in plain strings and bool results, and a number fits that better.

With the new lines and a fresh coordinator, beginning with "v2" gives true and attempt 1. A second begin gives false and attempt 0, a number no accepted handling ever gets because counting starts at 1. Releasing "v2" with 1 gives true, and the next begin gives true and attempt 2. If the first handler now releases with 1 again, it gets false and the second claim stands. Releasing with 2 gives true.

The existing single-argument TryBeginHandling keeps its signature and forwards to the overload, discarding the number. Its results are the same as long as nobody releases. Its caller is never handed a number, so a claim taken that way stays final, as it is today. It does share the gate with the overload, so it can succeed a second time for a version after another handler has given that version back, and that is the intended effect.

The release goes through store.TryUseVersion, just as the claim does. That call probably runs its callback only while the given version is the store's current one, and probably under the store's own synchronisation, so the check and the reset of consumedVersion should be as safe as the existing check and set. If the credentials have moved on in the meantime, a release should simply return false, which is harmless because there is nothing left to handle. One C# detail shapes the code: a lambda cannot capture an out parameter, so the number travels through a local and is assigned after the callback.

Null needs a little care. On a coordinator that has recorded no failure, failureVersion and consumedVersion are both null and lastAttempt is 0, so a release with null and 0 would pass every comparison if the store ever ran the callback for a null version. The begin path is safe there because null equals consumedVersion and it returns early. The release compares the other way round, so it rejects a null version explicitly. Two comments also have to follow the behaviour: the header says a version is accepted just once, and the note above the condition says a second call returns false. Both now hold only until the claim is given back.

Tests should pin the sequence above, especially the stale release with attempt 1 while attempt 2 is held, followed by a begin that must still be refused. They should also check that a release by the same handler works once and not twice, that a release for a superseded failure version returns false and leaves the newer claim alone, that null with 0 returns false on a new coordinator, and that two plain single-argument calls still give true and then false.

@@ -2,7 +2,8 @@
  * Records the credential version that an authentication failure leaves behind when it clears a
  * session, and uses that version to gate later work. Reject stores the expected version and the
  * new current version. IsCurrent, TryApply and TryBeginHandling then act only while that recorded
- * failure version matches, and TryBeginHandling accepts a given version just once.
+ * failure version matches. TryBeginHandling accepts a given version once, and accepts it again
+ * only after the handler holding it has given it back through TryReleaseHandling.
  */
 namespace PriraFen.Core.Sessions;
 
@@ -12,6 +13,8 @@
     private string? sourceVersion;
     private string? failureVersion;
     private string? consumedVersion;
+    // Counts accepted handlings and never goes down, so each attempt number names one handling.
+    private long lastAttempt;
 
     public AuthenticationFailureCoordinator(VersionedCredentialStore store)
     {
@@ -70,18 +73,52 @@
 
     public bool TryBeginHandling(string? version)
     {
+        // The caller gets no attempt number, so a handling begun here is final.
+        return TryBeginHandling(version, out _);
+    }
+
+    // Hands out the attempt number that TryReleaseHandling needs, or 0 when the version is not
+    // accepted. Accepted attempts are numbered from 1.
+    public bool TryBeginHandling(string? version, out long attempt)
+    {
         var accepted = false;
+        var begunAttempt = 0L;
         store.TryUseVersion(version, () =>
         {
             // consumedVersion holds only the last accepted version, so a second call with that
-            // same version returns false.
+            // same version returns false unless TryReleaseHandling has cleared it in between.
             if (failureVersion != version || consumedVersion == version)
             {
                 return;
             }
             consumedVersion = version;
+            lastAttempt++;
+            begunAttempt = lastAttempt;
             accepted = true;
         });
+        attempt = begunAttempt;
         return accepted;
     }
+
+    // Gives back a handling that could not be finished, so that TryBeginHandling accepts the same
+    // version again. Returns false when the attempt no longer holds the version.
+    public bool TryReleaseHandling(string? version, long attempt)
+    {
+        var released = false;
+        store.TryUseVersion(version, () =>
+        {
+            // The attempt has to match as well as the version. Otherwise a late or repeated
+            // release would take the version away from a handler that began after it.
+            if (version is null
+                || failureVersion != version
+                || consumedVersion != version
+                || lastAttempt != attempt)
+            {
+                return;
+            }
+            consumedVersion = null;
+            released = true;
+        });
+        return released;
+    }
 }
